Shaking the camera again while a shake is still running leaves the camera permanently displaced. The second shake treats the already-shaken position as its resting point and restores to it at the end. Repeated hits or fast successive impacts can therefore slowly push the view sideways. Every shake should end with the camera exactly where it was before any shaking began, however often shakes overlap.

Right now ShakeCamera just starts the ShakeProc coroutine by name, and ShakeProc reads mainCam.transform.localPosition into a local p when it begins. It moves the camera 0.1 to one side or the other for five steps, 0.02 s apart, and finally writes p back. That holds only when a single shake runs at a time. Nothing stops ShakeCamera from being called again mid-shake, and the new coroutine then captures whatever offset the first one has applied. Both coroutines keep writing to the same transform. The one that finishes last wins, and it is the later one, which restores the displaced position. The summary comment's claim that the shake adds no drift is false for overlapping calls.

Here is a concrete case. Say the camera rests at x = 0. The first shake moves it to -0.1 on its first step. A second call before the next step captures p.x = -0.1. The first coroutine finishes and writes 0. The second finishes a little later and writes -0.1, so the camera stays 0.1 off to the left. Each further overlap can add another offset in the same way. With the change, the second call stops the running shake, puts the camera back at 0 and starts over. Its steps land at -0.1 and +0.1, and it ends at exactly 0.

I could let ShakeCamera ignore calls while a shake is running. That loses the feedback for the second impact, though, which is the case that most needs it. I could also use StopAllCoroutines, but that would kill unrelated coroutines, such as the background fade routine. I prefer this approach: remember the resting position in a field when a shake starts from rest, and keep a flag for whether a shake is in progress. When a new shake arrives mid-shake, I stop only the coroutine named "ShakeProc", since it was started by that name. Then I snap the camera back to the stored origin and restart. ShakeProc reads the stored origin instead of sampling the transform, and clears the flag once it has restored the position.

For edge cases, a shake requested from rest behaves exactly as today: same amplitude, step count, timing and final position. The origin is recorded only when no shake is running, so any number of overlapping calls keep the first resting position. The flag is cleared only after the final restore, so a call that arrives after the last step still sees a clean state. mainCam is now also read in ShakeCamera itself, so a missing camera now fails there before the coroutine starts. The doc comments on both methods need updating to say that the origin is now the recorded resting position rather than the position sampled by each call.

A test should call ShakeCamera, wait less than one step, call it again, and then wait for both to finish. The camera's localPosition should equal the position before the first call. A single isolated shake should still end at its starting point.

@@ -47,6 +47,10 @@
 		protected GameObject targetObj;
 		protected GameObject ParkZone;
 
+		// Resting local position of mainCam, recorded when a shake starts from rest.
+		private Vector3 shakeOrigin;
+		private bool isShaking;
+
 
 		void Awake(){
 			Application.targetFrameRate = 60;
@@ -312,18 +316,27 @@
 
 		/// <summary>
 		/// Starts the coroutine by its string name, so renaming ShakeProc breaks this call without
-		/// any compile error.
+		/// any compile error. A shake still in progress is stopped and the camera put back at its
+		/// resting position first, so overlapping shakes never move that position.
 		/// </summary>
 		protected void ShakeCamera(){
+			if (isShaking) {
+				StopCoroutine("ShakeProc");
+				mainCam.transform.localPosition = shakeOrigin;
+			} else {
+				shakeOrigin = mainCam.transform.localPosition;
+			}
+			isShaking = true;
 			StartCoroutine("ShakeProc");
 		}
 
 		/// <summary>
-		/// Five steps, 0.02 s apart, alternate the camera 0.1 left and right of its starting local
-		/// position. It is restored exactly at the end, so the shake adds no drift.
+		/// Five steps, 0.02 s apart, alternate the camera 0.1 left and right of the resting local
+		/// position recorded by ShakeCamera. It is restored exactly at the end, so the shake adds
+		/// no drift even when shakes overlap.
 		/// </summary>
 		private IEnumerator ShakeProc(){
-			Vector3 p = mainCam.transform.localPosition;
+			Vector3 p = shakeOrigin;
 
 			bool isRight = true;
 			for (int i = 0; i < 5; i++) {
@@ -340,6 +353,7 @@
 			}
 
 			mainCam.transform.localPosition = p;
+			isShaking = false;
 		}
 
 
